The forwarding settings dialog accepts whatever numbers are typed into it. Pressing Save always closes the dialog as confirmed, so a zero forward timeout, a negative rate limit or a query size no DNS message could ever have all reach the saved settings. Save should refuse to close while any numeric value is out of range. The dialog should stay open and show a message naming every problem. Cancel should keep closing without checks, and valid input should save exactly as it does today.

Today the view model copies the incoming EditableForwardingSettings into private fields and exposes them as bindable properties. SaveCommand and CancelCommand are two RelayCommand lambdas that ignore their parameter and raise CloseRequested with true or false. The comment in the constructor says so directly: nothing is checked, and a zero timeout or a negative rate limit still raises CloseRequested with true and reaches ToSettings unchanged. The window that hosts this view model subscribes to CloseRequested and calls ToSettings, which means Save is the only gate between the text boxes and the stored configuration. At the moment that gate is open for any value.

This class is the right place for the check. It is the one component that knows every field of the dialog, it already owns the Save decision, and the window only reacts to CloseRequested. Putting the rules in the window would spread knowledge of field meanings into code-behind. Putting them in ToSettings would be too late, because the dialog would already have closed. ToSettings also has a clear contract: it returns a fresh object built from the current values. That should not turn into something that can fail.

I could give RelayCommand a can-execute predicate so the Save button greys out. I don't know whether RelayCommand has such an overload, and a disabled button also gives no reason for being disabled. So Save will run a private Save method instead. That method collects every problem and does one of two things. If there are problems, it joins them into a new ValidationError property and returns without raising the event. If there are none, it clears ValidationError and raises CloseRequested with true, as now. Cancel keeps its current lambda, because backing out of a dialog should never be blocked by the values in it.

ValidationError is a nullable string with a private setter that goes through SetProperty, so the view can bind to it and gets change notification. It holds one problem per line, joined with Environment.NewLine. That way a user who typed two bad values sees both at once and doesn't have to fix them one Save at a time. A successful Save resets it to null. A failed Save replaces it completely, so old messages never linger next to new ones.

The rules stick to what the values themselves clearly rule out, without guessing at meanings the server might give to special values. ForwardTimeoutMs must be greater than zero, because a timeout of zero or less cannot let any upstream answer in time. CacheMaxEntries, RateLimitPerMinute and MaxTrackedRateLimitClients may not be negative. I allow zero on purpose: zero may well mean "disabled" or "no limit" in the server, and rejecting it could break configurations that already work. MaxUdpQuerySize and MaxTcpQuerySize must be between 1 and 65535. A DNS message over TCP carries a two-byte length prefix, and a UDP payload cannot exceed that size either, so a larger figure can never be met. That bound goes into a private constant, MaxDnsMessageSize, so both checks and their messages share one number.

I am leaving out some checks I considered. One is requiring upstream servers when AllowForwarding is on. Another is requiring a positive cache size when CacheEnabled is on. Either could be valid on the server side, for example by falling back to system resolvers or treating zero as unbounded. Adding them would risk rejecting settings users already rely on. The text fields stay raw strings, and parsing them remains outside this class, as the ToSettings comment already says.

Two examples. With ForwardTimeoutMs at 0 and everything else in range, the present code raises CloseRequested with true, and ToSettings hands back ForwardTimeoutMs 0. With the new code, Save sets ValidationError to "Forward timeout must be greater than zero milliseconds." and CloseRequested is never raised. With MaxUdpQuerySize at 70000 and RateLimitPerMinute at -5, ValidationError holds two lines: "Max UDP query size must be between 1 and 65535 bytes." and "Rate limit per minute cannot be negative.", in the order the rules are checked. Once both are corrected, the next Save clears the message and closes as before.

Other parts of the file also need to change. The file header says the Save and Cancel commands only raise CloseRequested, and the constructor comment says both lambdas perform no checks. Both become false and must be rewritten to describe the new Save behaviour. The List used to collect messages needs a using for System.Collections.Generic. The public surface only grows: CloseRequested, ToSettings and every existing property keep their signatures, so the window still compiles and still gets the same object from ToSettings when Save goes through. The one change a caller notices is that Save no longer closes the dialog when a value is out of range. The window will probably want to show ValidationError somewhere; that still has to be wired up in its markup.

Some edge cases. Int.MinValue and very large values fall under the same comparisons and raise no overflow, because nothing is computed from them. A user who presses Save repeatedly without fixing anything just gets the same message again. SetProperty probably skips notification when the string is identical, which is harmless. Validation only runs on Save, so values that go out of range while the user is typing produce no message until the next Save.

A test should pin down several things. Valid settings raise CloseRequested with true and leave ValidationError null. Each bad field on its own leaves CloseRequested unraised and puts its specific message in ValidationError. Several bad fields give one line each, in rule order. Zero is accepted for the cache size, rate limit and tracked-client fields, and 65535 is accepted for both query sizes. Correcting the values and saving again clears the message and closes. Cancel raises false even when every value is invalid.

@@ -2,10 +2,13 @@
  * Holds an editable copy of the forwarding, cache, query-size and rate-limit settings for a
  * dialog. The constructor copies every value out of the EditableForwardingSettings it is given, so
  * edits change only this view model's fields. ToSettings later builds a new settings object from
- * the current values. The Save and Cancel commands only raise CloseRequested with true or false,
- * so reading the edited values through ToSettings is left to whoever handles that event.
+ * the current values. Save checks the values first: when any is out of range it fills
+ * ValidationError and keeps the dialog open, otherwise it raises CloseRequested with true. Cancel
+ * always raises CloseRequested with false. Reading the edited values through ToSettings is still
+ * left to whoever handles that event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using DnsServerSentinel.Admin.Commands;
 using DnsServerSentinel.Admin.Models;
@@ -26,6 +29,10 @@
     private string _recursionAllowlistText;
     private string _ignoredDomainsText;
     private bool _upstreamTcpFallback;
+    private string? _validationError;
+
+    // A DNS message over TCP carries a two-byte length prefix, and a UDP payload cannot exceed it.
+    private const int MaxDnsMessageSize = 65535;
 
     public ForwardingSettingsViewModel(EditableForwardingSettings settings)
     {
@@ -45,10 +52,10 @@
         _recursionAllowlistText = settings.RecursionAllowlistText;
         _ignoredDomainsText = settings.IgnoredDomainsText;
         _upstreamTcpFallback = settings.UpstreamTcpFallback;
-        // Both lambdas ignore the command parameter and perform no checks. A zero timeout or a
-        // negative rate limit typed into a bound field therefore still raises CloseRequested with
-        // true and reaches ToSettings unchanged.
-        SaveCommand = new RelayCommand(_ => CloseRequested?.Invoke(this, true));
+        // Save checks the current values and raises CloseRequested with true only when they all
+        // pass; otherwise it leaves the dialog open and fills ValidationError. Cancel ignores the
+        // values and always closes.
+        SaveCommand = new RelayCommand(_ => Save());
         CancelCommand = new RelayCommand(_ => CloseRequested?.Invoke(this, false));
     }
 
@@ -70,6 +77,12 @@
     public string RecursionAllowlistText { get => _recursionAllowlistText; set => SetProperty(ref _recursionAllowlistText, value); }
     public string IgnoredDomainsText { get => _ignoredDomainsText; set => SetProperty(ref _ignoredDomainsText, value); }
     public bool UpstreamTcpFallback { get => _upstreamTcpFallback; set => SetProperty(ref _upstreamTcpFallback, value); }
+
+    /// <summary>
+    /// Lists every value that blocked the last Save, one problem per line, or is null when the
+    /// last Save succeeded or none has been attempted.
+    /// </summary>
+    public string? ValidationError { get => _validationError; private set => SetProperty(ref _validationError, value); }
 
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
@@ -94,4 +107,37 @@
         IgnoredDomainsText = IgnoredDomainsText,
         UpstreamTcpFallback = UpstreamTcpFallback
     };
+
+    private void Save()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+        {
+            ValidationError = string.Join(Environment.NewLine, errors);
+            return;
+        }
+
+        ValidationError = null;
+        CloseRequested?.Invoke(this, true);
+    }
+
+    private List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (ForwardTimeoutMs <= 0)
+            errors.Add("Forward timeout must be greater than zero milliseconds.");
+        if (CacheMaxEntries < 0)
+            errors.Add("Cache max entries cannot be negative.");
+        if (MaxUdpQuerySize <= 0 || MaxUdpQuerySize > MaxDnsMessageSize)
+            errors.Add($"Max UDP query size must be between 1 and {MaxDnsMessageSize} bytes.");
+        if (MaxTcpQuerySize <= 0 || MaxTcpQuerySize > MaxDnsMessageSize)
+            errors.Add($"Max TCP query size must be between 1 and {MaxDnsMessageSize} bytes.");
+        if (RateLimitPerMinute < 0)
+            errors.Add("Rate limit per minute cannot be negative.");
+        if (MaxTrackedRateLimitClients < 0)
+            errors.Add("Max tracked rate-limit clients cannot be negative.");
+
+        return errors;
+    }
 }
